The ranking tests score candidates with a tiny model that declares a context input but never reads it. If the tokens before the cursor were dropped, mixed up or read from the wrong part of their buffer, every expected order would still come out right. The context is what makes a re-rank depend on the code being typed, so the tests need to notice it. Make the test model's scores depend on the context, and cover both direct prediction and ranking from PHP source. Orders and scores already expected for today's cases must stay as they are.

The model the tests write is a single Gather: it looks up each candidate's id in a one-dimensional weights initializer and returns the number found there. Its own summary admits that the context is an input the graph does not use. So the ranking tests prove that candidates become ids and that scores are sorted, but they say nothing about the other half of what the model is given.

That matters because a context-blind re-ranker is just a fixed popularity list. If the context ids were all zero, or taken from the wrong tokens, the assertion that bar, foo, qux and baz score 0.5, 0.9, 0 and 0.7 would still hold. The cause is the graph, not the assertions: no assertion on scores can reveal an input that never influences them.

I want the smallest graph in which the context decides something visible. The natural shape is a table with one row of weights per vocabulary id: the context selects a row, and the candidates are gathered from that row as they are today. The only new question is how to get from a sequence of context ids to one row number.

Taking the last context token would be closest to a real language model, but it needs assumptions about the tensor's rank and about any padding at its end, and I would have to check those first. ReduceMax without axes reduces over everything, so with keepdims set to 0 it gives a scalar whether the context arrives as a vector or with a batch dimension. Padding with id 0 would not disturb it either. The price is that token order is not observed, and I accept that.

Another option is to multiply or add a scalar derived from the context to the scores. Adding a scalar shifts every candidate equally and leaves the order alone, and multiplying can only keep or reverse it. Selecting a row lets each context favour a particular candidate, which reads better in an expected order and distinguishes one context token from another.

For the contents of the rows I use successors: "one" is followed by "two", and "two" by "six". In those two rows the successor's weight becomes 1, which is above the largest entry in Weights, 0.9. Every other row is Weights unchanged. I replace the entry instead of adding a bonus because 1 is exact in floating point, while a sum such as 0.3 plus 1 might not equal the literal written in a test.

Take the context $a with the candidates one, two, six and foo. Today the scores are 0.2, 0.3, 0.4 and 0.9 and the order is 3, 2, 1, 0. In the new graph the highest id is 1, row 1 is plain Weights, and the order is again 3, 2, 1, 0. This is why the existing expectations survive: a context made of $a and unknown tokens lands on an ordinary row.

Now take the context $a, one with the same candidates. Today the order is still 3, 2, 1, 0, because nothing reads the context. In the new graph the highest id is 5, the row for "one" gives "two" the score 1, and the order becomes 1, 3, 2, 0. With two and one in the context the highest id is 6, so "six" scores 1 and the order is 2, 3, 1, 0.

Predict takes an ArraySegment, which invites its own mistake: reading the whole backing array and ignoring the offset and count. I want a case where the tokens outside the segment would change the answer. With two, $a, one, two as the array and a segment covering only the middle two, the order must be 1, 3, 2, 0; over the whole array it must be 2, 3, 1, 0. Asserting both on one loaded model also shows that a prediction does not stick to the context of the one before it.

Direct prediction starts from tokens that are already built, so one case has to begin from PHP source and pass through ModelRunner. With candidates bar, foo, two and six, a plain function f($a) gives 1, 0, 3, 2 with a best score of 0.9. A call to one() before the cursor lifts "two" to the front, giving 2, 1, 0, 3 with a best score of 1.

Naming the enclosing function two instead should lift "six" and give 3, 1, 0, 2. That case is worth having because the routine name belongs to the header of the context, not to the body, so it shows that both parts reach the model. It relies on the context provider emitting the routine name as a token of its own, which it probably does the same way for a plain function as for a method.

The graph now has three nodes, and writing each as nested field numbers would be hard to read, so a small helper for nodes and one for integer attributes belong beside Message. The attribute needs its name, its value and its type code; leaving out the type would make the model invalid in a way that is tedious to diagnose. The initializer also gains a second dimension, with rows following Vocabulary and columns following Weights, both of which have eight entries.

One edge is an empty context, since a maximum over no elements has no sensible value and the runtime may refuse it. None of the new cases passes one, and source with anything before the cursor should produce at least one token. I also avoid a context consisting solely of unknown names, pairing qux with $a, so the case does not depend on how unknown context tokens are treated.

The remaining assumption is the runtime: ReduceMax over int64 is part of the standard operator set at the version the model declares, 13, so it should load, but running the tests has to confirm it. The descriptions of the model at the top, on the class, on Weights and on the graph all speak of one weight per candidate id, so they need to say that the context has a part in the score.

@@ -2,7 +2,8 @@
  * Writes a vocabulary file and a hand-encoded ONNX model into a temporary folder, loads them with
  * ModelLoader, and ranks completion items through ModelRunner or through the model directly. Each
  * candidate name maps to a vocabulary id, with unknown names taking <UNK>, and its score is the
- * weight at that id. The expected orders therefore follow from the Weights table. Further tests
+ * weight at that id. The context token with the highest id can raise one candidate above the rest.
+ * The expected orders therefore follow from the Weights and Successors tables. Further tests
  * check the context tokens that ContextProvider builds from a completion position and which
  * positions it supports. The protobuf helpers at the end encode the model bytes field by field.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Re-ranks completion items with a tiny model written here: a vocabulary and an ONNX graph whose score of a
-    /// candidate is the weight of its token id.
+    /// candidate is the weight of its token id, in a row of weights that the context selects.
     /// </summary>
     public class DeepRerankTests : IDisposable
     {
@@ -31,9 +32,28 @@
         static readonly string[] Vocabulary = { "<UNK>", "$a", "foo", "bar", "baz", "one", "two", "six" };
 
         /// <summary>
-        /// Weights[i] is the score of vocabulary id i.
+        /// Weights[i] is the score of vocabulary id i, unless Successors raises it.
         /// </summary>
         static readonly float[] Weights = { 0f, 0.1f, 0.9f, 0.5f, 0.7f, 0.2f, 0.3f, 0.4f };
+
+        /// <summary>
+        /// When the context token with the highest vocabulary id is a key here, the candidate it
+        /// maps to scores SuccessorWeight instead of its entry in Weights.
+        /// </summary>
+        static readonly Dictionary<string, string> Successors = new Dictionary<string, string> { ["one"] = "two", ["two"] = "six" };
+
+        /// <summary>
+        /// Above every entry in Weights, so that a successor always ranks first.
+        /// </summary>
+        const float SuccessorWeight = 1f;
+
+        /// <summary>
+        /// One row of candidate weights for each vocabulary id of the context, row after row.
+        /// </summary>
+        static float[] WeightTable() => Vocabulary.SelectMany(token =>
+            Successors.TryGetValue(token, out var successor)
+                ? Weights.Select((weight, id) => Vocabulary[id] == successor ? SuccessorWeight : weight)
+                : Weights).ToArray();
 
         /// <summary>
         /// Each test instance gets its own folder, which Dispose deletes with everything in it.
@@ -67,6 +87,23 @@
             // input indexes are 1, 3, 0, 2.
             Assert.Equal(new[] { 1, 3, 0, 2 }, ranked.Select(item => item.Index));
             Assert.Equal(new[] { 0.9f, 0.7f, 0.5f, 0f }, ranked.Select(item => item.Score));
+        }
+
+        [Theory]
+        // no successor, then "one" called in the body, then "two" as the routine name
+        [InlineData("<?php\nfunction f($a) {\n    $x = str|;\n}", new[] { 1, 0, 3, 2 }, 0.9f)]
+        [InlineData("<?php\nfunction f($a) {\n    one();\n    $x = str|;\n}", new[] { 2, 1, 0, 3 }, 1f)]
+        [InlineData("<?php\nfunction two($a) {\n    $x = str|;\n}", new[] { 3, 1, 0, 2 }, 1f)]
+        public void TheSourceBeforeTheCursorChangesTheOrder(string source, int[] expected, float best)
+        {
+            WriteModel(Vocabulary);
+            using var loader = new ModelLoader(_root);
+            using var runner = new ModelRunner(new ContextProvider(), loader);
+
+            var ranked = runner.Predict(CompletionContextTests.At(source), Items("bar", "foo", "two", "six"));
+
+            Assert.Equal(expected, ranked.Select(item => item.Index));
+            Assert.Equal(best, ranked.First().Score);
         }
 
         [Fact]
@@ -83,6 +120,37 @@
             Assert.Equal(new[] { 3, 5, 4, 2, 1 }, result.TopCandidates.Select(item => item.Index));
             // With no candidates, TopCandidates is null rather than empty.
             Assert.Null(loader.GetOrCreateModel().Predict(new ArraySegment<string>(new[] { "$a" }), Items(), new ContextProvider().BuildToken).TopCandidates);
+        }
+
+        [Theory]
+        [InlineData(new[] { "$a", "qux" }, new[] { 3, 2, 1, 0 })]
+        [InlineData(new[] { "$a", "one" }, new[] { 1, 3, 2, 0 })]
+        [InlineData(new[] { "one", "$a" }, new[] { 1, 3, 2, 0 })]
+        [InlineData(new[] { "two", "one" }, new[] { 2, 3, 1, 0 })]
+        public void TheContextTokensReachTheModel(string[] context, int[] expected)
+        {
+            WriteModel(Vocabulary);
+            using var loader = new ModelLoader(_root);
+
+            var result = loader.GetOrCreateModel().Predict(new ArraySegment<string>(context), Items("one", "two", "six", "foo"), new ContextProvider().BuildToken);
+
+            Assert.Equal(expected, result.TopCandidates.Select(item => item.Index));
+        }
+
+        [Fact]
+        public void OnlyTheTokensInsideTheSegmentCount()
+        {
+            WriteModel(Vocabulary);
+            using var loader = new ModelLoader(_root);
+            var tokens = new[] { "two", "$a", "one", "two" };
+
+            // The segment holds "$a" and "one", which put "two" first. The whole array also holds
+            // "two", which puts "six" first.
+            var part = loader.GetOrCreateModel().Predict(new ArraySegment<string>(tokens, 1, 2), Items("one", "two", "six", "foo"), new ContextProvider().BuildToken);
+            var whole = loader.GetOrCreateModel().Predict(new ArraySegment<string>(tokens), Items("one", "two", "six", "foo"), new ContextProvider().BuildToken);
+
+            Assert.Equal(new[] { 1, 3, 2, 0 }, part.TopCandidates.Select(item => item.Index));
+            Assert.Equal(new[] { 2, 3, 1, 0 }, whole.TopCandidates.Select(item => item.Index));
         }
 
         [Fact]
@@ -189,26 +257,42 @@
         static byte[] Message(int number, IEnumerable<byte[]> fields) => Field(number, fields.SelectMany(f => f).ToArray());
 
         /// <summary>
+        /// A graph node: its input names, its one output name, the operator and any attributes.
+        /// </summary>
+        static byte[] Node(string type, string output, string[] inputs, params byte[][] attributes) =>
+            Message(1, inputs.Select(input => Field(1, input)).Append(Field(2, output)).Append(Field(4, type)).Concat(attributes));
+
+        /// <summary>
+        /// An integer attribute of a node; the last field is the type code for a single integer.
+        /// </summary>
+        static byte[] IntAttribute(string name, long value) => Message(5, new[] { Field(1, name), Field(3, value), Field(20, 2) });
+
+        /// <summary>
         /// Describes a named graph input or output of the given element type, nested as a type
         /// message holding a tensor message.
         /// </summary>
         static byte[] Value(int number, string name, int type) => Message(number, new[] { Field(1, name), Message(2, new[] { Message(1, new[] { Field(1, type) }) }) });
 
         /// <summary>
-        /// scores = Gather(weights, candidates); the context is an input the graph does not use.
+        /// scores = Gather(Gather(weights, ReduceMax(context)), candidates): the highest context id
+        /// selects a row of weights, and the candidates are looked up in that row.
         /// </summary>
         static byte[] GatherModel()
         {
-            // The graph holds one Gather node, the graph name, and the weights initializer as raw
-            // float bytes in the machine's byte order. It also declares the context and candidates
-            // inputs and the scores output.
+            // The graph holds the three nodes, the graph name, and the two-dimensional weights
+            // initializer as raw float bytes in the machine's byte order. It also declares the
+            // context and candidates inputs and the scores output. Without keepdims the maximum is
+            // a scalar whatever the rank of the context, so the selected row is a plain vector.
             var graph = new[]
             {
-                Message(1, new[] { Field(1, "weights"), Field(1, "candidates"), Field(2, "scores"), Field(4, "Gather") }),
+                Node("ReduceMax", "highest", new[] { "context" }, IntAttribute("keepdims", 0)),
+                Node("Gather", "row", new[] { "weights", "highest" }),
+                Node("Gather", "scores", new[] { "row", "candidates" }),
                 Field(2, "rerank"),
                 Message(5, new[]
                 {
-                    Field(1, Weights.Length), Field(2, Float), Field(8, "weights"), Field(9, Weights.SelectMany(BitConverter.GetBytes).ToArray()),
+                    Field(1, Vocabulary.Length), Field(1, Weights.Length), Field(2, Float), Field(8, "weights"),
+                    Field(9, WeightTable().SelectMany(BitConverter.GetBytes).ToArray()),
                 }),
                 Value(11, "context", Int64), Value(11, "candidates", Int64), Value(12, "scores", Float),
             };
